The money amounts on the Zhszbookrq request message are far wordier than they need to be. Each one is documented twice and spelled out by hand, and the constructor only assigns values a new object has anyway. Make this part of the class as short as the data it holds. Property names, types and starting values must stay the same for existing callers.

Zhszbookrq holds three amounts: roomAmount, depositAmount and ticketAmount. Each is a private float field with its own summary comment, followed by a public property with the same summary and accessors that only return or store the field. Nothing is checked, rounded or converted on the way, so the hand-written storage adds nothing. It does mean every description exists twice, and a correction to one copy can easily miss the other.

The constructor has the same problem. It sets four string fields to null and three float fields to 0.0f, which is exactly what the runtime gives those fields before any constructor body runs. Since it is also the only place besides the accessors that touches the amount fields, it has to change with them. I could drop just the three float assignments, but the four null assignments left behind would be equally empty, so the whole constructor goes. With no constructor declared, C# supplies a public parameterless one, so creating the object with no arguments still compiles and yields the same state.

For the amounts I use auto-properties with a single summary each. Initialisers such as "= 0.0f" on the properties would only bring the redundancy back in a new form. Changing the type to decimal would be tempting for money, but that alters what callers receive: the program already passes a depositAmount through Convert.ToSingle when filling a credit limit, and this is meant to be a pure simplification. The string properties, such as payType with its _payType field, could be shortened in the same way. I leave them alone to keep this step on the amounts, and their fields still start as null without the constructor.

Take a fresh object first. Today the constructor writes 0.0f into _depositAmount and the getter returns 0; afterwards the property's hidden storage starts at 0 and the getter returns 0 as well. If a caller then sets depositAmount to 150.5f, both forms read back 150.5f, and roomAmount and ticketAmount stay at 0. For the strings, payType on a new object is null in both cases, because an unassigned string field is null.

The one thing that does differ is the name of the private storage, since _roomAmount, _depositAmount and _ticketAmount no longer exist. Being private, they can only matter to code that reads fields by reflection. The class is a message body, so it is probably filled by a serializer working on the public properties, whose names, types and relative order do not move; that is worth confirming. A small test should pin that a new Zhszbookrq has null strings and zero amounts, that each amount returns the value assigned to it, and that setting one leaves the other two untouched.

@@ -411,16 +411,6 @@
     /// </summary>
     public class Zhszbookrq
     {
-        public Zhszbookrq()
-        {
-            _zhorderId = null;
-            _orderId = null;
-            _hotelCode = null;
-            _payType = null;
-            _roomAmount = 0.0f;          
-            _depositAmount = 0.0f;
-            _ticketAmount = 0.0f;
-        }
         #region 预约信息
 
         /// <summary>
@@ -474,97 +464,73 @@
         /// <summary>
         /// 订单金额
         /// </summary>
-        private float _roomAmount;
+        public float roomAmount { get; set; }
+        /// <summary>
+        /// 定金额
+        /// </summary>
+        public float depositAmount { get; set; }
+        /// <summary>
+        /// 门票金额
+        /// </summary>
+        public float ticketAmount { get; set; }
+        #endregion
+    }
+    /// <summary>
+    /// 第三方会员类
+    /// </summary>
+    public class _OrderGuest
+    {
+        /// <summary>
+        /// 会员编码
+        /// </summary>
+        public string memberCode { get; set; }
+        /// <summary>
+        /// 酒店编码
+        /// </summary>
+        public string hotelCode { get; set; }
+        /// <summary>
+        /// 订单时间
+        /// </summary>
+        public string orderTime { get; set; }
+        /// <summary>
+        /// 预订渠道
+        /// </summary>
+        public string channel { get; set; }
+        /// <summary>
+        /// 预约类型
+        /// </summary>
+        public string orderType { get; set; }
+        /// <summary>
+        /// 预约人
+        /// </summary>
+        public string name { get; set; }
+        /// <summary>
+        /// 证件号
+        /// </summary>
+        public string idNumber { get; set; }
+        /// <summary>
+        /// 电话
+        /// </summary>
+        public string telephone { get; set; }
+        /// <summary>
+        /// 预约金额
+        /// </summary>
+        public string prepayment { get; set; }
+        /// <summary>
+        /// 预约状态
+        /// </summary>
+        public string orderState { get; set; }
+        /// <summary>
+        /// 预约来源
+        /// </summary>
+        public string guestSource { get; set; }
+        /// <summary>
+        /// 订单号
+        /// </summary>
+        public string orderNumber { get; set; }
         /// <summary>
         /// 订单金额
         /// </summary>
-        public float roomAmount
-        {
-            get { return _roomAmount; }
-            set { _roomAmount = value; }
-        }
-        /// <summary>
-        /// 定金额
-        /// </summary>
-        private float _depositAmount;
-        /// <summary>
-        /// 定金额
-        /// </summary>
-        public float depositAmount
-        {
-            get { return _depositAmount; }
-            set { _depositAmount = value; }
-        }
-        /// <summary>
-        /// 门票金额
-        /// </summary>
-        private float _ticketAmount;
-        /// <summary>
-        /// 门票金额
-        /// </summary>
-        public float ticketAmount
-        {
-            get { return _ticketAmount; }
-            set { _ticketAmount = value; }
-        }
-        #endregion
-    }
-    /// <summary>
-    /// 第三方会员类
-    /// </summary>
-    public class _OrderGuest
-    {
-        /// <summary>
-        /// 会员编码
-        /// </summary>
-        public string memberCode { get; set; }
-        /// <summary>
-        /// 酒店编码
-        /// </summary>
-        public string hotelCode { get; set; }
-        /// <summary>
-        /// 订单时间
-        /// </summary>
-        public string orderTime { get; set; }
-        /// <summary>
-        /// 预订渠道
-        /// </summary>
-        public string channel { get; set; }
-        /// <summary>
-        /// 预约类型
-        /// </summary>
-        public string orderType { get; set; }
-        /// <summary>
-        /// 预约人
-        /// </summary>
-        public string name { get; set; }
-        /// <summary>
-        /// 证件号
-        /// </summary>
-        public string idNumber { get; set; }
-        /// <summary>
-        /// 电话
-        /// </summary>
-        public string telephone { get; set; }
-        /// <summary>
-        /// 预约金额
-        /// </summary>
-        public string prepayment { get; set; }
-        /// <summary>
-        /// 预约状态
-        /// </summary>
-        public string orderState { get; set; }
-        /// <summary>
-        /// 预约来源
-        /// </summary>
-        public string guestSource { get; set; }
-        /// <summary>
-        /// 订单号
-        /// </summary>
-        public string orderNumber { get; set; }
-        /// <summary>
-        /// 订单金额
-        /// </summary>
         public string orderPrice { get; set; }
         /// <summary>
         /// 是否成功
